The script tests pin each behaviour at only one setting. The mirrored projection is checked at a single screen size and never across a resize, so a mirror that ignored a turned screen would pass. The reserved drag areas are checked only at 1600 by 960 on one editor, though they are meant to scale with the screen. The follow test never moves a target the camera already follows, and the pause check looks only at the z coordinate. The tests should cover several screen sizes, platforms and scales, a moving target, and the full position while paused.

The tests drive the scripts through a static engine stand-in. Each follow test sets `Screen`, `Time`, `Application.platform` and `Input` by hand, then calls the script's callbacks itself. Most behaviours are pinned at exactly one point, so the test names promise more than the assertions check.

Take the camera test first. It sets the screen to 800 by 480, resets the projection once, and keeps that matrix as `plain`. It then runs two frames and expects every element of the projection to equal `plain` except [0, 0], which must be negated. The comment explains the two frames: a script that flipped the current matrix again would restore the plain sign on the second frame. That proves the mirror is rebuilt and not toggled. It does not prove the rebuild starts from the projection for the current screen. `plain` is taken once and the screen never changes, so a script that cached the first frame's matrix would pass. A turned phone is the obvious case where this matters.

I will run four frames and swap width and height after the second. Each frame gets its own `plain`. That matrix has to come from somewhere the script under test cannot touch. So I will add a small helper that makes a fresh camera on a new game object, resets it and returns its projection. A fresh camera of the same kind should reset to what the mirrored camera would reset to at that size. The loop then compares against that. I will also run the method as a theory over two screen sizes, 800 by 480 and 1024 by 768, so the swap covers a wide and a narrower shape.

The same test says culling is inverted "only while rendering", but it only checks the end of that window: true after `OnPreRender`, false after `OnPostRender`. I will add one assertion right after `OnPreCull` that culling is still not inverted. This pins the start of the window too.

One side effect: the test camera itself no longer gets a reset before the first frame. That is deliberate. If the script relied on someone else resetting the camera, the comparison against a fresh camera would now catch it. The earlier two-frame check already required the script to rebuild the matrix itself, so this should not tighten anything the script does not already do.

Next, the follow test. The target sits at 10, 2, 5 and the camera settles at 10, 17, -10, 15 above and 15 behind, with yaw 0 and pitch 45. The target never moves after that. A script that fixed its offset from wherever the target stood at the first settle would pass. I will move the target to -4, 6, 20 and settle again. The same offset should give -4, 21, 5 with yaw 0. Pitch should still be 45, because the drop and the distance ahead are both still 15. Height damping has already closed a gap of 17 from the origin in the 300 frames of one `Drag`, so closing a change of 4 in those frames is safe.

The move comes before the pause part, so the paused camera now sits at -4, 21, 5 instead of 10, 17, -10. The paused check today asserts only that z stays at -10, rounded to 2 places, after the target jumps to the origin and a drag runs. Its expected value has to become 5. I will also widen it to x, y and z together, using the same rounding the settle check uses. A paused camera that kept its z but slid sideways or sank would fail only the new form, so this sharpens the check. Under the present lines the pause check passes on z = -10 alone. Under the new lines all three coordinates must hold at -4, 21, 5.

The reserved-area test is the weakest. Its name says the areas are scaled to the screen. It runs only at 1600 by 960, twice the 800 by 480 layout. There it shows three things: drags at y 900, at y 100 and at x 1300 turn nothing, a centre drag under crane control turns nothing, and a 20-pixel drag at x 1500 turns 10 degrees. Elsewhere, the Android test checks only that a drag at x 650 on an 800-wide screen turns nothing. The top and bottom strips are never checked at any size but 1600 by 960, and the reserved areas are never checked on the mouse path at 800 by 480. A script that hard-coded the 1600 by 960 pixel bounds on the mouse path would pass everything.

I will make the method a theory over platform and scale. Every coordinate is written in the 800 by 480 layout and multiplied by the scale through a small `At` helper. `At` returns a `float[]`, so it feeds the existing `params float[]` parameter of `Drag` unchanged. The layout points are 400, 450 and 400, 50 for the strips, 650, 240 for the side area, 400, 240 for the crane-control drag and 750, 240 for the drag that must turn. Each move is 20 pixels, or 10 for the turning drag, also scaled. At scale 2 this yields exactly today's presses and moves: 800, 900 to 840, 900, then 1300, 480 to 1340, 480, then 1500, 480 to 1520, 480 turning 10. So the old case survives as one row and no check is lost.

Scaling the moves as well as the presses keeps every pointer at the same fraction of the screen in every row. If an area is tested on the current pointer rather than the press, the move cannot leave it at one scale and not another.

The expected turn for the last drag becomes 5 times the scale. At scale 1 the drag runs 750, 240 to 760, 240 and should turn 5. At scale 3 it runs 2250, 720 to 2280, 720 and should turn 15. At scale 3 the side-area drag runs 1950, 720 to 2010, 720 and must turn nothing. I keep every pixel count even on purpose. The mouse test expects 3 degrees, not 4, after drags of 7 and 1 pixels, so odd counts probably lose something to rounding. Even counts avoid relying on that.

The rows cover WindowsEditor at scales 1 and 2, OSXEditor at scale 3, and Android at scales 1 and 2. The editors take the mouse path; the mouse test already shows OSXEditor turning under a mouse drag. Android takes the one-finger path, which its own test shows turning. The reserved areas are probably screen furniture shared by both input paths, and the Android test already treats x 650 as reserved. Checking both paths at more than one scale is what the name of the test claims. The assertions stay on yaw only, because the height moves with vertical drags in ways these drags do not need to pin.

For the scaled drags I use the same five-second settle as `Drag` does now, and crane control is set and cleared exactly as before. The comment that a yaw still at 0 means none of the four drags turned the camera stays true, since the four drags remain. The comment on the final drag changes to speak of 10 pixels per scale turning half as many degrees.

The other tests stay as they are. The mouse and Android tests already pin the height bounds and the damping values. The helpers `Follow`, `Frame` and `Drag` are used unchanged. Only `At` and `PlainProjection` are new, and both are private to this class.

@@ -6,22 +6,34 @@
 // The engine stand-in's state is static, so every test stays in this one class.
 public class ScriptTests
 {
-	[Fact]
-	public void InvertCameraMirrorsEachFrameAndInvertsCullingOnlyWhileRendering ()
+	// The projection a fresh camera resets to at the current screen size.
+	static Matrix4x4 PlainProjection ()
 	{
-		Screen.width = 800;
-		Screen.height = 480;
+		Camera camera = new GameObject().AddComponent<Camera>();
+		camera.ResetProjectionMatrix();
+		return camera.projectionMatrix;
+	}
+
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(1024, 768)]
+	public void InvertCameraMirrorsEachFrameAndInvertsCullingOnlyWhileRendering (int width, int height)
+	{
 		GameObject cameraObject = new GameObject();
 		Camera camera = cameraObject.AddComponent<Camera>();
 		InvertCamera invert = cameraObject.AddComponent<InvertCamera>();
-		camera.ResetProjectionMatrix();
-		Matrix4x4 plain = camera.projectionMatrix;
 		// Two frames show the mirror is rebuilt each frame rather than flipped again, since a
-		// second flip would restore the plain sign.
-		for (int frame = 0; frame < 2; frame++) {
+		// second flip would restore the plain sign. The screen turns after the second frame, so the
+		// last two show each frame mirrors the projection for the current size, not the last frame's.
+		for (int frame = 0; frame < 4; frame++) {
+			Screen.width = frame < 2 ? width : height;
+			Screen.height = frame < 2 ? height : width;
+			Matrix4x4 plain = PlainProjection();
 			invert.OnPreCull();
 			for (int i = 0; i < 16; i++)
 				Assert.Equal(i == 0 ? -plain[0, 0] : plain[i / 4, i % 4], camera.projectionMatrix[i / 4, i % 4]);
+			// Culling is not yet inverted between culling and rendering.
+			Assert.False(GL.invertCulling);
 			invert.OnPreRender();
 			Assert.True(GL.invertCulling);
 			invert.OnPostRender();
@@ -69,6 +81,12 @@
 		return follow.transform;
 	}
 
+	// The x, y pairs of a drag on the 800 by 480 layout, scaled for a screen that many times larger.
+	static float[] At (int scale, params float[] xy)
+	{
+		return xy.Select(v => v * scale).ToArray();
+	}
+
 	[Fact]
 	public void FollowsDistanceBehindTheTargetLookingAtItAndHoldsStillWhilePaused ()
 	{
@@ -80,9 +98,14 @@
 		// The camera settles 15 above and 15 behind the target, so looking down a 15 drop over 15
 		// ahead gives pitch 45 and yaw 0.
 		Assert.Equal(new double[] { 10, 17, -10, 0, 45 }, new[] { camera.position.x, camera.position.y, camera.position.z, camera.eulerAngles.y, camera.eulerAngles.x }.Select(v => Math.Round(v, 2)));
+		// The target moving on carries the camera by the same offset once the damping settles.
+		target.position = new Vector3(-4, 6, 20);
+		camera = Drag(follow);
+		Assert.Equal(new double[] { -4, 21, 5, 0, 45 }, new[] { camera.position.x, camera.position.y, camera.position.z, camera.eulerAngles.y, camera.eulerAngles.x }.Select(v => Math.Round(v, 2)));
 		follow.isPaused = true;
 		target.position = new Vector3(0, 0, 0);
-		Assert.Equal(-10, Drag(follow, 400, 240, 440, 240).position.z, 2);
+		camera = Drag(follow, 400, 240, 440, 240);
+		Assert.Equal(new double[] { -4, 21, 5 }, new[] { camera.position.x, camera.position.y, camera.position.z }.Select(v => Math.Round(v, 2)));
 	}
 
 	[Fact]
@@ -97,19 +120,26 @@
 		Assert.Equal(new float[] { 2, 2 }, new[] { follow.rotationDamping, follow.heightDamping });
 	}
 
-	[Fact]
-	public void DragsInTheReservedAreasScaledToTheScreenOrUnderCraneControlTurnNothing ()
+	// Every point is on the 800 by 480 layout, scaled with the screen, and the editors and a
+	// device are held to the same areas.
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor, 1)]
+	[InlineData(RuntimePlatform.WindowsEditor, 2)]
+	[InlineData(RuntimePlatform.OSXEditor, 3)]
+	[InlineData(RuntimePlatform.Android, 1)]
+	[InlineData(RuntimePlatform.Android, 2)]
+	public void DragsInTheReservedAreasScaledToTheScreenOrUnderCraneControlTurnNothing (RuntimePlatform platform, int scale)
 	{
-		SmoothFollowOld follow = Follow(RuntimePlatform.WindowsEditor, 1600, 960);
-		Drag(follow, 800, 900, 840, 900);
-		Drag(follow, 800, 100, 840, 100);
-		Drag(follow, 1300, 480, 1340, 480);
+		SmoothFollowOld follow = Follow(platform, 800 * scale, 480 * scale);
+		Drag(follow, At(scale, 400, 450, 420, 450));
+		Drag(follow, At(scale, 400, 50, 420, 50));
+		Drag(follow, At(scale, 650, 240, 670, 240));
 		follow.inCraneControl = true;
 		// A yaw still at 0 here means none of the four drags since Follow turned the camera.
-		Assert.Equal(0, Drag(follow, 800, 480, 840, 480).eulerAngles.y, 2);
+		Assert.Equal(0, Drag(follow, At(scale, 400, 240, 420, 240)).eulerAngles.y, 2);
 		follow.inCraneControl = false;
-		// The 20-pixel move turns 10 degrees, half the pixels.
-		Assert.Equal(10, Drag(follow, 1500, 480, 1520, 480).eulerAngles.y, 2);
+		// The move of 10 pixels a scale turns half as many degrees.
+		Assert.Equal(5 * scale, Drag(follow, At(scale, 750, 240, 760, 240)).eulerAngles.y, 2);
 	}
 
 	[Fact]
